Asking for a page of provinces with grouping fails today: the paged province query assumes that every result is a flat list of provinces, so a grouped result ends in a cast error instead of a response. Requested aggregates are also lost, because only the rows and the total reach the caller. A grouped request should come back with its groups intact at every nesting level, holding list DTOs rather than entities, and the aggregate results should accompany both grouped and flat pages. Flat pages must keep the rows and total they return now, so that existing grids stay unaffected.

GetListAsync takes a DataSourceRequest, hands it to the repository and rebuilds the DataSourceResult with DTOs in place of entities. The conversion is a single expression: it casts response.Data.Data to IEnumerable of ProvinceEntity, maps each element with EntityToModel on a new TListDto, and makes a list. That is right for a flat page and for nothing else. The comment above the method says as much, since it requires the repository's Data to contain ProvinceEntity items.

A DataSourceRequest can carry more than paging, sorting and filtering, though. It can also ask for groups and for aggregates. When groups are requested, the library represents the outcome as a sequence of AggregateFunctionsGroup, each with its own Items. The repository probably builds its result with the library's own query support, so a grouped request most likely produces exactly that shape. This should be confirmed against the repository, but nothing on the service side refuses such a request, and the service is the place where it certainly breaks.

Take a grouped request whose result holds two groups, the first with two provinces and the second with one. Under the present lines response.Data is not null, so the initializer runs the cast on a list of AggregateFunctionsGroup. That list is not an IEnumerable of ProvinceEntity, so an InvalidCastException leaves the method and the caller gets no ServiceResponse at all, not even a failed one. With the new code the caller receives two groups, the first with a list of two TListDto and the second with a list of one, while Total is whatever the repository reported.

The aggregates have a quieter problem. The new DataSourceResult sets Data and Total and nothing else, so AggregateResults never gets past this method. Suppose a flat request over three provinces also asks for a count, and the repository returns three entities, a Total of 3 and one aggregate result with the value 3. Today the caller sees three DTOs and a Total of 3, with no aggregate. Afterwards it sees the same three DTOs and the same Total, plus that one aggregate result. I count this as part of the same need, because a grid that groups usually shows totals too.

The conversion has to become recursive, because grouping by two members yields groups whose items are themselves groups. I therefore want one helper that accepts any IEnumerable and decides by its runtime type. If it is a sequence of ProvinceEntity, it maps to a list of TListDto exactly as now. Otherwise it is treated as a sequence of AggregateFunctionsGroup, and each group's Items goes back through the same helper. The flat page is simply the case where the recursion stops at once.

I considered branching on the request, for instance by checking whether it lists any groups. That would tie the service to what was asked rather than to what came back, and the repository is free to adjust the request before running it. It would also be no help inside the recursion, where the question is what this particular level contains. The type of the sequence answers that at every depth, and it is the same test the present cast makes implicitly, so any sequence that passes the cast today also passes the new check.

Inside a group I replace Items on the existing object rather than build a fresh AggregateFunctionsGroup. A group carries a key, an item count and the data behind its aggregates, and copying those member by member invites the same kind of omission that loses AggregateResults today. Assigning only Items leaves everything else about the group alone. The cost is that the repository's group objects are changed in place. They are probably built fresh for each query, so I accept that, but it would matter if a repository ever handed out shared results.

Changing objects in place brings one trap. If the group sequence is lazy, each enumeration may create new group objects, and the assignments would land on instances nobody sees again. So I call ToList on the groups before touching them, loop over that list and return the same list. This applies to nested levels as well, since they go through the same helper and are materialised on the way.

A group may also have no items at all. When groups are loaded on demand, the library probably sends them with a key and a count while Items stays null. Feeding a null Items into the helper would throw inside Cast, so I skip such a group and leave it as it arrived. A null Data on the outer result is another matter: the present Select throws an ArgumentNullException for it, and Cast does the same, so I do not turn that case into something new.

Anything that is neither a province sequence nor a group sequence still ends in an InvalidCastException, now from the Cast to AggregateFunctionsGroup rather than from the cast to provinces. I prefer that to passing unknown items through, because it would let entities escape to callers that expect DTOs. An empty sequence of some other element type is the one exception: it has nothing to fail on and becomes an empty list of groups, which seems harmless.

With the page conversion in a method of its own, the hand-written envelope in GetListAsync no longer earns its place. It copies IsSuccess, Message, MessageKey, Details and Exception and leaves Data null when the source Data is null. The generic Map that takes a function documents that the function runs only when Data is non-null, and it probably copies those same five fields; I will check that before relying on it. I pass a lambda rather than the bare method name, because there is also a Map overload that accepts a ready-made value and a lambda with an untyped parameter cannot be mistaken for one.

The public surface stays as it is. The signature of GetListAsync does not change, and the module that registers ProvinceAppService by type has nothing to adjust. The only new import is System.Collections, needed because Items and Data are plain IEnumerable without an element type. The comments do need attention: the one on the method would become false, the file header should mention groups and aggregates, and the note on Map speaks of a list where a whole page can now arrive.

What callers can notice is limited. Grouped requests return a response where they used to throw, and AggregateResults is filled whenever the repository fills it, for flat pages too. Code that reads Data as a list of TListDto after a flat request keeps working, since that branch still produces that very type. Code that sends groups has to read Data as groups, which is what a grid bound to this kind of result expects anyway.

Tests should use a stubbed repository and fix four things. A flat page of three entities gives a List of TListDto with three elements, the same Total and the same AggregateResults instance. A single level of groups keeps its keys and order and holds DTOs. Two levels of groups hold DTOs at the bottom and groups in between, ideally with a lazy inner sequence so that the ToList is really exercised. Finally, a group with null Items comes through with Items still null, and a failed response with null Data keeps its status and message without calling the conversion.

@@ -3,9 +3,12 @@
  * returning every result as a ServiceResponse whose status, message, details and exception are
  * copied from the repository response. Entities become DTOs through EntityToModel on a fresh DTO,
  * and DTOs become entities through ModelToEntity. The queries that take an expression predicate
- * load the whole list through GetAllAsync or ReadAllAsync and filter it in memory. The non-generic
- * subclass fixes the three DTO types and adds a query for usable provinces.
+ * load the whole list through GetAllAsync or ReadAllAsync and filter it in memory. The query that
+ * takes a DataSourceRequest keeps the groups and aggregates of the repository result and only swaps
+ * the entities inside it for DTOs. The non-generic subclass fixes the three DTO types and adds a
+ * query for usable provinces.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using Obmerio.Core.Data;
 using Obmerio.Core.Dtos;
@@ -168,9 +171,11 @@
     }
 
     /// <summary>
-    /// The repository's DataSourceResult.Data must contain ProvinceEntity items, because the cast
-    /// on the mapping line expects IEnumerable&lt;ProvinceEntity&gt;. Total is passed through
-    /// unchanged, so paging counts still refer to the repository query.
+    /// The repository's DataSourceResult.Data must contain either ProvinceEntity items or, for a
+    /// request with grouping, AggregateFunctionsGroup items that hold provinces at the innermost
+    /// level. A flat page comes back as a list of TListDto, a grouped page as a list of groups
+    /// whose provinces are TListDto. Total and AggregateResults are passed through unchanged, so
+    /// paging counts and aggregates still refer to the repository query.
     /// </summary>
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
     {
@@ -178,21 +183,7 @@
 
         ServiceResponse<DataSourceResult> response = await provinceRepository.GetListAsync(dataSourceRequest);
 
-        ServiceResponse<DataSourceResult> convertedResponse = new()
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data == null ? null! : new DataSourceResult
-            {
-                Data = ((IEnumerable<Domain.Entities.ProvinceEntity>)response.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                Total = response.Data.Total
-            }
-        };
-
-        return convertedResponse;
+        return Map(response, result => MapResult(result));
     }
 
     /// <summary>
@@ -272,7 +263,21 @@
     }
 
     /// <summary>
-    /// map runs only when Data is non-null, so callers' lambdas can use the list without a null
+    /// Builds the page handed to the caller: the items are converted to DTOs, while the total and
+    /// the aggregate results are taken over from the repository's page.
+    /// </summary>
+    private static DataSourceResult MapResult(DataSourceResult result)
+    {
+        return new DataSourceResult
+        {
+            Data = MapItems(result.Data),
+            Total = result.Total,
+            AggregateResults = result.AggregateResults
+        };
+    }
+
+    /// <summary>
+    /// map runs only when Data is non-null, so callers' lambdas can use the value without a null
     /// check.
     /// </summary>
     private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, Func<TSource, TResult> map)
@@ -304,6 +309,40 @@
             Exception = response.Exception,
             Data = response.Data != null ? dto : default!
         };
+    }
+
+    /// <summary>
+    /// Converts one level of a page. Provinces become a list of TListDto; anything else must be a
+    /// sequence of groups, and each group is converted in turn. Any other item type ends in an
+    /// InvalidCastException, so that no entity reaches the caller unconverted.
+    /// </summary>
+    private static IEnumerable MapItems(IEnumerable items)
+    {
+        if (items is IEnumerable<Domain.Entities.ProvinceEntity> provinces)
+            return provinces.Select(e => e.EntityToModel(new TListDto())).ToList();
+
+        // The groups are changed in place below, so they are put in a list first. Enumerating a
+        // lazy sequence again could create new groups that still hold entities.
+        List<AggregateFunctionsGroup> groups = items.Cast<AggregateFunctionsGroup>().ToList();
+
+        foreach (AggregateFunctionsGroup provinceGroup in groups)
+            MapGroup(provinceGroup);
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Only Items is replaced, so the key, the item count and the aggregates of the group stay as
+    /// the repository delivered them. With nested grouping, Items holds further groups, which
+    /// MapItems handles the same way.
+    /// </summary>
+    private static void MapGroup(AggregateFunctionsGroup provinceGroup)
+    {
+        // A group without loaded items has nothing to convert and is passed on as it is.
+        if (provinceGroup.Items == null)
+            return;
+
+        provinceGroup.Items = MapItems(provinceGroup.Items);
     }
 
     #endregion Private Methods
